When saving the documentation settings of a connection is refused, the target connection can already hold some of the new values, so a save that reports failure still changes data. The refusal also gives no hint about which field is in the way. Worse, a drop-down that is hidden or greyed out can block the save when it has nothing selected, although the user cannot fix it there. A refused save should leave the connection untouched and put the focus on the responsible field, and a setting the user cannot reach should keep its stored value instead of blocking.

SaveInConnection today mixes reading and writing. It takes the active row of cbShowDocumentationTab and assigns ShowDocumentationTab straight away, then does the same for the documentation type, then for the external type. Each step has its own else branch that returns false. By the time the second or third combo turns out to have no active row, the earlier assignments have already reached connectionToSave, and the method's own summary admits that those values stay there.

That matters because false is supposed to mean that the save is rejected. If connectionToSave is the live object, which is probably the case in at least some flows, a user who gives up after the refusal is left with a half-changed connection. Nothing in the return value tells the caller that anything has moved.

A combo without an active row is not far-fetched. The rows are enum values and the preselection compares each one with the value on the loaded connection. If that value matches no row, for instance because it was stored by something that knows more enum members than this client, nothing is likely to be selected. Every save is then refused until the user picks something.

The third combo makes this worse. SetControlStates sets cbDocumentationExternalType.Sensitive to false unless the active documentation type is External. So with another type selected, an empty external type combo blocks the save while being greyed out. The only way through is to switch the type to External, choose a kind that does not apply, and switch back. The documentation type combo has a similar problem, since it can be hidden together with its inherited label, and a hidden combo without a selection cannot be repaired at all.

The core of the solution is to separate the two phases. I read all three combos first, into nullable locals, and return false before any assignment if one of them blocks. Only after that do I write to connectionToSave. The two text fields are already copied after the last combo, so they fall into the write phase without any rearranging.

I consider taking a snapshot of the target and restoring it on failure, but that writes to the connection twice, and property setters may have effects of their own. Reading first needs no undo. I also consider passing the target's current value as a fallback and always assigning it. I prefer the nullable form, because a setting that should be left alone is then really not written, rather than overwritten with itself.

The rule for an empty combo is simple: if the user can change it, it blocks; if not, its setting keeps whatever connectionToSave holds. I decide that from the widget's own Visible and Sensitive flags, because those are exactly what the view switches. Repeating the conditions behind them, such as comparing with DocumentationType.External again in the save, would create a second copy of the rule that could drift. A hidden or disabled combo that does have an active row is still read and written as it is now, so the exception covers only the empty case.

Consider a target whose type is something other than External, where the user selects External in the type combo while the external type combo has no active row. Under the present lines the method assigns the tab value, assigns External to DocumentationType, reaches the third combo and returns false, so the target says External after a refused save. Under the new lines the third read fails because the combo is enabled, the method returns false, and DocumentationType still has its earlier value. The focus goes to the external type combo.

Now take a view whose type combo sits on a row that is not External, with an empty and therefore disabled external type combo, and the title typed as "Runbook". Today the result is false and the title is never copied, even though nothing on screen looks wrong. With the new lines the third read yields no value but does not block, the method returns true, DocumentationTitle becomes "Runbook", and DocumentationExternalType on the target is not assigned.

For feedback I use the focus rather than a message. A message would need localized text that has to be maintained elsewhere, and the mandatory check may already report something of its own. GrabFocus is a plain Gtk call that points at the right control. The three reads are joined with a short-circuiting condition, so the focus lands on the first blocking combo and is not passed on to a later one.

The mandatory documentation check needs slightly more care, because it tests the text of txtConfluenceDocumentation, and that entry is also disabled unless the type is External. Focusing a disabled entry does nothing useful. When the link cannot be edited I therefore send the focus to the documentation type combo, which is where the user unlocks the link. If that combo is hidden as well, the focus stays where it is. The verdict of the check itself does not change, so a missing mandatory link still refuses the save.

Reading a combo now happens in both the save and SetControlStates, so I want one small generic reader for the active row and the shared value column. SetControlStates keeps its meaning: no active row still counts as not external. The cast from the stored object goes to the same enum types as before, because the type argument follows from the out variable at each call.

The settings windows build this view with an engine and a connection and add it as a page, and neither the constructor nor the signature of SaveInConnection changes for them. What a caller can notice is exactly what is asked for: no partial writes on false, a moved focus, and true in the case where an unreachable empty combo used to block. One point still has to be checked, namely whether the window brings this page forward after a refusal, since focus on a page in the background helps only once the user gets there.

A test should pin down the refused case first: give the target distinct values, clear the selection of the external type combo while External is active, and assert that the result is false and that all five properties are unchanged. A second one should clear the same combo while another type is active and assert true, with the external type on the target kept and the other four settings written. It is worth repeating that for a hidden type combo, and running the mandatory link failure once with the entry enabled and once with it disabled to see where the focus goes.

@@ -4,8 +4,9 @@
  * constructor fills three enum combo boxes, each preselecting the connection's current value, and
  * copies the two text fields. Labels beside the combos show the inherited values computed by
  * HandbookManager. Changing a combo refreshes those labels and enables the external-only widgets.
- * SaveInConnection reads each combo's active row back through the shared value column and copies
- * the text fields into the target connection.
+ * SaveInConnection first reads each combo's active row back through the shared value column. Only
+ * when nothing blocks the save does it copy those values and the text fields into the target
+ * connection; otherwise the field in the way gets the focus.
  */
 namespace Client.Views.Connections
 {
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Returns false, and the caller should treat the save as rejected, when a mandatory
-        /// property fails or any combo has no active row. Values copied before the failing step
-        /// stay on connectionToSave.
+        /// property fails or a combo the user can change has no active row. connectionToSave is
+        /// then left untouched and the field in the way gets the focus. A hidden or disabled combo
+        /// without an active row does not block: its setting keeps the value it already has.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
@@ -103,33 +105,30 @@
                 }
             }
 
-            // The value is read from the store's value column rather than from the displayed text,
-            // so the cast matches the enum the combo was populated with.
-            if (this.cbShowDocumentationTab.GetActiveIter(out var iter))
-            {
-                connectionToSave.ShowDocumentationTab = (SecurityRoleOverride)this.storeShowDocumentationTab.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-            }
-            else
+            // Every combo is read before anything is written, so a rejected save leaves
+            // connectionToSave as it was. The reads stop at the first combo in the way.
+            if (TryReadForSave(this.cbShowDocumentationTab, this.storeShowDocumentationTab, out SecurityRoleOverride? showDocumentationTab) == false
+                || TryReadForSave(this.cbDocumentationType, this.storeDocumentationType, out DocumentationType? documentationType) == false
+                || TryReadForSave(this.cbDocumentationExternalType, this.storeDocumentationExternalType, out DocumentationExternalType? documentationExternalType) == false)
             {
                 return false;
             }
 
-            if (this.cbDocumentationType.GetActiveIter(out var iter1))
-            {
-                connectionToSave.DocumentationType = (DocumentationType)this.storeDocumentationType.GetValue(iter1, COMBOBOX_COLUMN_VALUE);
-            }
-            else
-            {
-                return false;
-            }
-
-            if (this.cbDocumentationExternalType.GetActiveIter(out var iter2))
-            {
-                connectionToSave.DocumentationExternalType = (DocumentationExternalType)this.storeDocumentationExternalType.GetValue(iter2, COMBOBOX_COLUMN_VALUE);
-            }
-            else
-            {
-                return false;
+            // No value means an empty combo that is out of the user's reach, so the setting keeps
+            // what connectionToSave already holds.
+            if (showDocumentationTab.HasValue)
+            {
+                connectionToSave.ShowDocumentationTab = showDocumentationTab.Value;
+            }
+
+            if (documentationType.HasValue)
+            {
+                connectionToSave.DocumentationType = documentationType.Value;
+            }
+
+            if (documentationExternalType.HasValue)
+            {
+                connectionToSave.DocumentationExternalType = documentationExternalType.Value;
             }
 
             // Text fields are copied as typed, including empty strings. Variables are left
@@ -144,7 +143,8 @@
         /// <summary>
         /// Only MandatoryProperty.Documentation is checked, against the Confluence link text; other
         /// properties fall through the switch. An empty array returns true, and the first failing
-        /// property stops the loop.
+        /// property stops the loop and moves the focus to the field that lets the user supply the
+        /// link.
         /// </summary>
         private bool VerifyMandatoryProperties(MandatoryPropertyEntity[] properties)
         {
@@ -157,6 +157,7 @@
                         string documentation = this.txtConfluenceDocumentation.Text;
                         if (TemplateManager.VerifyMandatoryProperty(property, documentation) == false)
                         {
+                            this.FocusDocumentationLink();
                             return false;
                         }
                     }
@@ -208,6 +209,70 @@
         }
 
         /// <summary>
+        /// Reads the combo's active row from the store's value column rather than from the displayed
+        /// text, so T must be the enum the combo was populated with. Returns false when no row is
+        /// active.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox combo, ListStore store, out T value) where T : struct
+        {
+            if (combo.GetActiveIter(out var iter))
+            {
+                value = (T)store.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, and focuses the combo, when it has no active row and the user can change
+        /// that. An empty combo out of the user's reach returns true with a null value.
+        /// </summary>
+        private static bool TryReadForSave<T>(ComboBox combo, ListStore store, out T? value) where T : struct
+        {
+            if (TryGetActiveValue(combo, store, out T activeValue))
+            {
+                value = activeValue;
+                return true;
+            }
+
+            value = null;
+
+            if (CanUserChange(combo))
+            {
+                combo.GrabFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the widget's own flags, the ones this view switches, not at those of its parents.
+        /// </summary>
+        private static bool CanUserChange(Widget widget)
+        {
+            return widget.Visible && widget.Sensitive;
+        }
+
+        /// <summary>
+        /// The link is disabled unless the documentation is external; the type combo is then the
+        /// field that unlocks it, so it gets the focus instead.
+        /// </summary>
+        private void FocusDocumentationLink()
+        {
+            if (CanUserChange(this.txtConfluenceDocumentation))
+            {
+                this.txtConfluenceDocumentation.GrabFocus();
+            }
+            else if (CanUserChange(this.cbDocumentationType))
+            {
+                this.cbDocumentationType.GrabFocus();
+            }
+        }
+
+        /// <summary>
         /// Shared by the type combo and its inherited label so both are shown or hidden together.
         /// </summary>
         private void SetDocumentationTypeVisibility(Widget widget)
@@ -222,8 +287,8 @@
         private void SetControlStates()
         {
             // When no row is active, this is false, so the external widgets are disabled.
-            var isExternal = this.cbDocumentationType.GetActiveIter(out var iter)
-                && (DocumentationType)this.storeDocumentationType.GetValue(iter, COMBOBOX_COLUMN_VALUE) == DocumentationType.External;
+            var isExternal = TryGetActiveValue(this.cbDocumentationType, this.storeDocumentationType, out DocumentationType documentationType)
+                && documentationType == DocumentationType.External;
 
             this.cbDocumentationExternalType.Sensitive = isExternal;
             this.txtConfluenceDocumentation.Sensitive = isExternal;
